The colour picker on the skirmish setup screen only moves forward. Each click goes to the next of the nine colours and wraps back to the first after the last. If a player clicks one colour too far, they have to click through the whole list again to get back. Going from the first colour to the last takes eight clicks.

A right click on the picker should step back one colour, wrapping from the first colour to the last. Left clicks should work as they do now. Either direction should mark the picker as changed in the same way.

Right now `ColorPicker` places an invisible `Button` over its own bounds on every `Draw`. When `mButton.WasClickedOnce` is true, it runs `mColorIndex = (mColorIndex + 1) % sColors.Length` and sets `mChanged`. That is the only way the index changes from the user's side. There is no way to go back one step. With nine entries in `sColors`, overshooting by one click costs eight more clicks to return. The setup screen builds several of these pickers, one per player, so the awkwardness shows up wherever colours are chosen.

The file already imports `Microsoft.Xna.Framework.Input` but uses nothing from it. Reading the mouse directly is therefore no new dependency. A right click is the natural "other direction" for a control that is cycled with the left button. Other options would be a second pair of arrow buttons or the scroll wheel. Arrow buttons would change the layout the setup screen relies on, since the picker is a fixed 30 by 20 rectangle by default. The scroll wheel is easy to trigger by accident while scrolling elsewhere. A right click needs no extra space and no change for callers.

I don't know whether `Button` can report right clicks. It probably only tracks the left button, because it exposes `WasClickedOnce` and nothing else here. So I handle the right button in the picker itself. I keep the right-button state of the previous frame in a new field, `mLastRightButton`. I act only when the button is `Pressed` now and was `Released` the last time `Draw` ran. That makes a held button step once, not once per frame, which mirrors the "once" semantics of the left click. I initialise the field from `Mouse.GetState().RightButton` in the base constructor. If the right button happens to be held while the screen is built, that press does not count. The three-argument constructor chains to the base one, so it gets the same initial state.

The hit test needs the picker's rectangle. `Draw` already builds exactly that rectangle, inline, for the `SpriteBatch.Draw` call. I pull it into a local `bounds` at the top of `Draw` and use it for both the hit test and the drawing. The click region and the painted region then cannot drift apart. `Rectangle.Contains(int, int)` does the test. I assume the mouse coordinates are in the same space as `Position`. That is probably also what `Button` relies on, since it is positioned with the same `Position` and `Dimension`. It should be checked if the game ever scales its render target.

To keep the index arithmetic in one place, I move the stepping into two public methods, `NextColor` and `PreviousColor`. Both set `mChanged`. This means the `Changed` property, which resets on read, reports a backward step exactly like a forward one. The setup screen probably polls `Changed` to react to colour collisions between players, so that matters. `NextColor` keeps the current formula. `PreviousColor` uses `(mColorIndex + sColors.Length - 1) % sColors.Length`. Adding the length before the modulo avoids C#'s negative remainder when stepping back from 0. The left-click branch in `Draw` now just calls `NextColor()`, and I reword its comment to say the left click goes forward. The class summary says it "lets the user choose one of nine colors" without saying how. I extend it to describe both buttons.

Some examples. With `mColorIndex` at 0 (Blue), a right click today does nothing. Under the new code it gives (0 + 9 − 1) % 9 = 8, which is Pink. A left click from 8 still gives (8 + 1) % 9 = 0, Blue. From 5 (CornflowerBlue), a right click goes to 4 (Orange), and a following left click returns to 5. In every case `Changed` reads true once and then false.

There are a few edge cases. The `ColorIndex` setter accepts any value, and that stays as is. If a caller sets an out-of-range index, both the old forward step and the new backward step will wrap it back into range, as long as it is non-negative. A right click outside the rectangle does nothing. Because the previous state is still recorded every frame, a press that starts outside and is dragged in does not fire either. `mLastRightButton` is only updated while the picker is drawn. If the right button went down while the screen was hidden and is still held when it reappears, the stored state may be an old Released and one step could fire. I judge that rare and harmless.

Left clicks, the colour table, `NumColors`, `ToColor` and both constructors' signatures all stay as they are. The setup screen's calls, `new ColorPicker(Hackwork, this)`, `new ColorPicker(Hackwork, this, index)` and `ColorPicker.NumColors`, keep compiling and behave the same. The test that reads the `mColors` list through reflection is unaffected by the new private field.

A test should pin down the wrap in both directions: `PreviousColor` from 0 lands on `NumColors - 1`, and `NextColor` from `NumColors - 1` lands on 0. It should also check that `Changed` becomes true after each step and false on the second read. Driving the right mouse button itself is harder to fake in a unit test, so the public step methods are also the practical seam for testing.

@@ -7,12 +7,16 @@
     /// <summary>
     /// This class lets the user choose one of nine colors.
     /// This is used in the NewGameScreen to let the user decide what color the player's virobot will have in a match.
+    /// A left click moves to the next color, a right click moves back to the previous one; both wrap around.
     /// </summary>
     internal sealed class ColorPicker : GuiElement
     {
         Button mButton;
         int mColorIndex;
         bool mChanged;
+        // State of the right mouse button in the previous frame, so that only the press itself
+        // steps back and holding the button does not keep cycling.
+        ButtonState mLastRightButton;
 
         public ColorPicker(Hackwork h, Screens.Screen s) :
             base(h, s)
@@ -21,6 +25,7 @@
             Dimension = new Vector2(30, 20);
             Position = new Vector2(0, 0);
             mButton = new Button(h, s);
+            mLastRightButton = Mouse.GetState().RightButton;
         }
 
         public ColorPicker(Hackwork h, Screens.Screen s, int colorIndex) :
@@ -51,6 +56,24 @@
             return sColors[mColorIndex];
         }
 
+        /// <summary>
+        /// Moves to the next color, wrapping around after the last one back to index 0.
+        /// </summary>
+        public void NextColor()
+        {
+            mColorIndex = (mColorIndex + 1) % sColors.Length;
+            mChanged = true;
+        }
+
+        /// <summary>
+        /// Moves to the previous color, wrapping around from index 0 to the last one.
+        /// </summary>
+        public void PreviousColor()
+        {
+            mColorIndex = (mColorIndex + sColors.Length - 1) % sColors.Length;
+            mChanged = true;
+        }
+
         static private Color[] sColors = { 
             Color.Blue, 
             Color.Green, 
@@ -71,17 +94,28 @@
             mButton.Position = Position;
             mButton.Dimension = Dimension;
 
+            Rectangle bounds = new Rectangle((int)Position.X, (int)Position.Y, (int)Dimension.X, (int)Dimension.Y);
+
             if (mButton.WasClickedOnce)
             {
-                // Each click moves to the next colour and wraps around after the ninth, back to
+                // A left click moves to the next colour and wraps around after the ninth, back to
                 // index 0.
-                mColorIndex = (mColorIndex + 1) % sColors.Length;
-                mChanged = true;
+                NextColor();
             }
+
+            // A right click inside the picker steps back to the previous colour. Only the frame in
+            // which the button goes down counts.
+            MouseState mouse = Mouse.GetState();
+            if (mouse.RightButton == ButtonState.Pressed && mLastRightButton == ButtonState.Released
+                && bounds.Contains(mouse.X, mouse.Y))
+            {
+                PreviousColor();
+            }
+            mLastRightButton = mouse.RightButton;
 
             // The white pixel tinted with the chosen colour, stretched over the picker's rectangle.
             Texture2D dummyTexture = Screen.LoadOrGetContent<Texture2D>("Textures/WhitePixel");
-            Hackwork.SpriteBatch.Draw(dummyTexture, new Rectangle((int)Position.X, (int)Position.Y, (int)Dimension.X, (int)Dimension.Y), sColors[mColorIndex]);
+            Hackwork.SpriteBatch.Draw(dummyTexture, bounds, sColors[mColorIndex]);
         }
 
         public override void UnloadContent()
